When a cabled, USB or Bluetooth serial reader fails, the caller cannot tell why. Connecting returns false whether another program holds the port, the port is gone or the device is switched off, and reading a byte returns 0 for a timeout, a closed port and a real zero alike. Let callers ask a serial reader for the cause of its latest failure, separating timeout, never connected, in use, not present, present but not ready, rejected name or settings, and a link lost while open. Existing return values and port lists must stay as they are.

Every port operation here ends in a catch that throws the exception away. ReadByte turns any exception into 0, ReceivedLength into -1, ReceivedString into an empty string, ReceivedBytes into null, and do_connect, do_disconnect and do_send into false. That keeps the connection contract simple, but the exception is the only place where the cause is known, and it is gone by the time the caller sees the result.

The loss hurts most in do_connect. An empty catch surrounds port.Open, and the answer then comes from IsOpen. A port held by another program, an adapter that has been pulled out and a paired Bluetooth device that is off all give the same false. Each of these needs a different action from the user, so an application can only say that connecting failed.

ReadByte has the same trouble in another form. Its own comment admits that a timeout or a closed port returns 0, which looks like a real zero byte. The return type is byte, so no spare value exists to signal failure, and the override cannot change its signature without touching the base class.

I therefore leave all return values alone and put the cause beside them, in a public LastFault property with a small PortFault enum. Throwing instead would break the contract, and callers probably rely on the quiet results. Exposing the raw exception would be less work, but each caller would then have to know which exception types SerialPort uses, and the same type means different things depending on whether the port is being opened or used.

That last point decides the shape of the classification. UnauthorizedAccessException from Open means that access is refused, normally because another process holds the port. The same type during a read or write on an open port points to a device that has disappeared. So I want two mappings, open_fault and transfer_fault, and not one table shared by every catch.

IOException from Open is still ambiguous: the name may not exist, or it may exist while the device behind it does not respond. SerialPort.GetPortNames can settle that. If the name is absent the fault is Missing, otherwise it is NotReady, which suits a Bluetooth virtual port whose remote side is out of range. If the list itself cannot be read, I prefer NotReady, because claiming that a port does not exist without evidence would mislead.

Comparing names needs some care. The registry scan already drops non-digits after the COM prefix, because a value can carry a stray character. GetPortNames probably returns the same kind of raw value, so a plain comparison could call an existing port missing. I move that clean-up into clean_com_name and use it for both. For a value such as COM7 followed by a stray letter, the scan adds COM7 today and still adds COM7 afterwards. ReaderBluetooth, ReaderCom and ReaderOthers all build their lists through GetAllPortList, so this result must not move.

A closed port needs a distinction too. SerialPort can probably report IsOpen as false after a USB device is unplugged, and the next call then fails as if nobody had ever connected. I keep a private opened flag, set when do_connect succeeds and cleared when do_disconnect closes cleanly. If the port turns out closed while the flag is set, it closed by itself and the fault is LinkLost; otherwise it is NotOpen. do_send tests IsOpen before writing, so that early return has to use the same rule.

Next comes how long a fault lives. If every call simply overwrote it, a failed connect followed by one ReceivedLength poll would replace InUse with NotOpen, and the useful answer would vanish. So record_fault ignores NotOpen when an earlier fault already explains why the port is closed. None and Timeout do not explain that, so NotOpen may replace them.

Clearing must be just as deliberate. A new connection attempt starts from None, and so does any transfer that really moves data: a byte read, a non-empty receive or a completed write. ReceivedLength does not clear anything, because it is a polling call, and a successful poll would otherwise erase a write timeout straight away. A successful do_disconnect leaves the fault in place as well, so that a caller who cleans up first can still ask what went wrong.

Two inputs show the difference. Suppose COM7 is held by another program. Today do_connect swallows the UnauthorizedAccessException and returns false, and nothing more can be learned. Afterwards it still returns false, LastFault is InUse, and a later ReceivedLength still returns -1 while LastFault stays InUse. Suppose instead that the device sends the byte 0x00. ReadByte returns 0 today and also returns 0 when nothing arrives before the timeout. Afterwards both still return 0, but LastFault is None in the first case and Timeout in the second.

All of this state is touched under mutex_lock, like the port itself, and the property takes the same lock. It can therefore wait while a read is blocking, just as the other serialized members do. Another thread can also run an operation between a failed call and the query, so LastFault describes the latest relevant operation on the reader and not one particular call. I accept that, since the caller can serialize the pair if it matters.

The new public names could in principle clash with something in ReaderConnection or a subclass. I think that is unlikely, but a build of the whole program should confirm it. IOException also requires the System.IO namespace, which I import next to the serial one.

Tests should first pin the unchanged results: 0, null, -1, an empty string and false on a port that was never connected, each with LastFault equal to NotOpen; for ReceivedString that means a non-zero length, since 0 never touches the port. With a virtual port pair, I would check InUse when the port is already held elsewhere, Missing for an unused COM number, Timeout after a silent ReadByte, and None once a byte arrives. One more case should fail a connect, poll ReceivedLength and confirm that the first cause survives. Pulling a USB adapter during a session is best checked by hand, because the exception probably varies with the driver.

@@ -3,11 +3,13 @@
  * and provides the registry scan that the serial subclasses filter. Every member also takes a
  * private object lock, so property reads such as Connected are serialized with reads and writes.
  * Port errors are caught and turned into return values: 0 from ReadByte, null from ReceivedBytes,
- * -1 from ReceivedLength, an empty string from ReceivedString and false from do_send.
+ * -1 from ReceivedLength, an empty string from ReceivedString and false from do_send. Those values
+ * cannot carry the cause of a failure, so LastFault keeps it for the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.IO.Ports;
 using System.Management;
 
@@ -73,16 +75,63 @@
       }
 
       /// <summary>
+      /// Why a port operation failed, as far as the exception and the state of the port tell.
+      /// </summary>
+      public enum PortFault
+      {
+         /// <summary>No fault since the last connect or the last successful transfer.</summary>
+         None,
+         /// <summary>A read or a write on the open port ran out of time.</summary>
+         Timeout,
+         /// <summary>The port was never connected, or was disconnected on purpose.</summary>
+         NotOpen,
+         /// <summary>Access was refused on opening, normally because another program holds the port.</summary>
+         InUse,
+         /// <summary>The port could not be opened and the system does not list its name.</summary>
+         Missing,
+         /// <summary>
+         /// The port is listed but could not be opened, as with a paired Bluetooth device that is
+         /// off or out of range.
+         /// </summary>
+         NotReady,
+         /// <summary>The port name or a setting was rejected on opening.</summary>
+         Rejected,
+         /// <summary>The port failed or closed by itself after it had been opened.</summary>
+         LinkLost,
+         /// <summary>Any other error.</summary>
+         Other
+      }
+
+      /// <summary>
+      /// Cause of the latest failure. Connecting again or moving data successfully resets it to
+      /// None. Polling ReceivedLength and disconnecting do not, so the cause can still be read
+      /// after the caller has cleaned up.
+      /// </summary>
+      public PortFault LastFault
+      {
+         get
+         {
+            lock( mutex_lock )
+            {
+               return last_fault;
+            }
+         }
+      }
+
+      /// <summary>
       /// Blocks for up to ReadTimeout. A timeout or a closed port returns 0, which looks the same
-      /// as a real zero byte.
+      /// as a real zero byte; LastFault is None only after a real byte.
       /// </summary>
       public override byte ReadByte()
       {
          lock( mutex_lock )
          {
             try {
-               return  (byte)port.ReadByte();
-            } catch( System.Exception ) {
+               byte value = (byte)port.ReadByte();
+               last_fault = PortFault.None;
+               return value;
+            } catch( System.Exception ex ) {
+               record_fault( transfer_fault( ex ) );
                return 0;
             }
          }
@@ -108,9 +157,11 @@
                {
                   if( read < length )
                      Array.Resize( ref halfByte, read );
+                  last_fault = PortFault.None;
                   return halfByte;
                }
-            } catch( Exception ) {
+            } catch( Exception ex ) {
+               record_fault( transfer_fault( ex ) );
             }
             return null;
          }
@@ -122,7 +173,8 @@
          {
             try {
                return port.BytesToRead;
-            } catch( System.Exception ) {
+            } catch( System.Exception ex ) {
+               record_fault( transfer_fault( ex ) );
                return -1;
             }
          }
@@ -141,13 +193,19 @@
                {
                   char[] data = new char[length];
                   port.Read( data, 0, length );
+                  last_fault = PortFault.None;
                   return new string( data );
                }
                else if( length < 0 )
                {
-                  return port.ReadExisting();
-               }
-            } catch( Exception ) {
+                  string text = port.ReadExisting();
+                  // An empty buffer proves nothing about the link, so it keeps the last fault.
+                  if( text.Length > 0 )
+                     last_fault = PortFault.None;
+                  return text;
+               }
+            } catch( Exception ex ) {
+               record_fault( transfer_fault( ex ) );
             }
             return "";
          }
@@ -155,26 +213,36 @@
 
       /// <summary>
       /// Closes the port first so it always reopens fresh, and gives up if closing throws while the
-      /// port stays open. Open errors are caught, and the result comes from IsOpen.
+      /// port stays open. Open errors are caught and kept in LastFault, and the result comes from
+      /// IsOpen.
       /// </summary>
       protected override bool do_connect()
       {
          lock( mutex_lock )
          {
+            last_fault = PortFault.None;
             try {
                if( port.IsOpen )
                   port.Close();
-            } catch {
+            } catch( Exception ex ) {
                if( port.IsOpen )
+               {
+                  record_fault( transfer_fault( ex ) );
                   return false;
-            }
+               }
+            }
+            opened = false;
 
             try {
                port.Open();
-            } catch( Exception ) {
+            } catch( Exception ex ) {
+               record_fault( open_fault( ex ) );
             }
             if( port.IsOpen )
+            {
+               opened = true;
                return true;
+            }
          }
 
          return false;
@@ -182,6 +250,7 @@
 
       /// <summary>
       /// Returns false only if Close throws; a port that is already closed counts as success.
+      /// Success leaves LastFault alone, so the reason for giving up a connection survives.
       /// </summary>
       protected override bool do_disconnect()
       {
@@ -190,7 +259,9 @@
             try {
                if( port.IsOpen )
                   port.Close();
-            } catch {
+               opened = false;
+            } catch( Exception ex ) {
+               record_fault( transfer_fault( ex ) );
                return false;
             }
             return true;
@@ -206,11 +277,16 @@
          lock( mutex_lock )
          {
             if( !port.IsOpen )
+            {
+               record_fault( closed_fault() );
                return false;
+            }
 
             try {
                port.Write( tx, offset, length );
-            } catch( Exception ) {
+               last_fault = PortFault.None;
+            } catch( Exception ex ) {
+               record_fault( transfer_fault( ex ) );
                return false;
             }
             return true;
@@ -225,6 +301,94 @@
       /// </summary>
       private Object mutex_lock = new Object();
       private SerialPort port;
+      private PortFault last_fault = PortFault.None;
+      /// <summary>
+      /// True from a successful do_connect to a successful do_disconnect, even if the port closes
+      /// by itself in between.
+      /// </summary>
+      private bool opened = false;
+
+
+      /// <summary>
+      /// Stores a fault. NotOpen is only a consequence when an earlier fault already explains why
+      /// the port is closed, so it does not replace that one.
+      /// </summary>
+      private void record_fault( PortFault fault )
+      {
+         if( fault == PortFault.NotOpen && last_fault != PortFault.None && last_fault != PortFault.Timeout )
+            return;
+         last_fault = fault;
+      }
+
+      /// <summary>
+      /// Fault for a port found closed: lost if nobody disconnected it, otherwise just not open.
+      /// </summary>
+      private PortFault closed_fault()
+      {
+         return opened ? PortFault.LinkLost : PortFault.NotOpen;
+      }
+
+      /// <summary>
+      /// Classifies an exception from Open. Access denied here means that the port is taken.
+      /// </summary>
+      private PortFault open_fault( Exception ex )
+      {
+         if( ex is UnauthorizedAccessException )
+            return PortFault.InUse;
+         if( ex is IOException )
+            return port_is_listed() ? PortFault.NotReady : PortFault.Missing;
+         if( ex is ArgumentException )
+            return PortFault.Rejected;
+         return PortFault.Other;
+      }
+
+      /// <summary>
+      /// Classifies an exception from reading, writing or closing. Access denied here means that
+      /// the device behind the open port has gone.
+      /// </summary>
+      private PortFault transfer_fault( Exception ex )
+      {
+         if( ex is TimeoutException )
+            return PortFault.Timeout;
+         if( ex is InvalidOperationException )
+            return closed_fault();
+         if( ex is IOException || ex is UnauthorizedAccessException )
+            return PortFault.LinkLost;
+         return PortFault.Other;
+      }
+
+      /// <summary>
+      /// Tells whether the system lists the port name. An unreadable list counts as listed, since
+      /// it does not prove that the port is missing.
+      /// </summary>
+      private bool port_is_listed()
+      {
+         try {
+            string wanted = clean_com_name( port.PortName );
+            foreach( string listed in SerialPort.GetPortNames() )
+            {
+               if( listed.StartsWith( "COM" ) && clean_com_name( listed ) == wanted )
+                  return true;
+            }
+            return false;
+         } catch( Exception ) {
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Keeps only the digits after the three-letter COM prefix, which the name must have.
+      /// </summary>
+      private static string clean_com_name( string comName )
+      {
+         StringBuilder clean = new StringBuilder( "COM" );
+         foreach( char caractere in comName.Substring( 3 ) )
+         {
+            if( char.IsDigit( caractere ) )
+               clean.Append( caractere );
+         }
+         return clean.ToString();
+      }
 
 
       /// <summary>
@@ -289,16 +453,7 @@
                      // is dropped, so COM7 followed by a stray character becomes COM7.
                      if( strComName.StartsWith( "COM" ) )
                      {
-                        char[] chaine = strComName.Substring( 3 ).ToCharArray();
-                        strComName = "COM";
-
-                        foreach( char caractere in chaine )
-                        {
-                           if( char.IsDigit( caractere ) )
-                           {
-                              strComName += caractere.ToString();
-                           }
-                        }
+                        strComName = clean_com_name( strComName );
 
                        	listPort.Add(strComName);
                      }
